The boss can get stuck in its action social. If the social animation never starts, or blends out before it finishes, the wait never ends. The same happens when the boss is blocked on its way to the social destination. A social with no selected skill, or with a skill that has no client data, queues nothing afterwards. A social interrupted by another status still queues its attack or skill later and can halt the new status's movement. A social phase should always come to an end and lead to its usual follow-up, or Idle without a skill. An interrupted one should leave the next status alone.

SocialProcess handles an action social in three steps: it starts any movement, waits according to the end type, then queues a follow-up status. The last step only happens if the wait returns and if there was something to wait for. Neither is guaranteed today, and a boss that drops out on either side has no next status from this method.

The animation wait is the weakest part. It loops until one frame satisfies three things together: the current state is tagged SOCIAL, the next state's length is 0, and normalizedTime is at least 1.0. An animator whose social state has an exit transition before the end never gives that frame. While it blends out, the next length is not 0; after the blend, the current state no longer carries the tag.

Take a social state that starts blending to an untagged pose at normalizedTime 0.9. At present the check fails at 0.9 because time is short and a transition is pending. It then fails on every later frame because the tag is gone, so the coroutine yields WaitForEndOfFrame forever. Under the new rule, the first frame where neither the current nor the next state is tagged, after a tagged one has been seen, counts as the end of the phase, and the follow-up is queued.

The other way to hang is a social state that never shows up, for instance because a trigger was lost. Nothing marks the end there, so only time can. I count the seconds during which neither state is tagged and give up at 3.0. I do not want a cap on the whole animation, because a long cutscene-like social is legitimate and a fixed total would cut it off. Counting only the untagged time leaves an animation of any length alone once it has begun.

The movement wait, end type 2, stops when the object is within 0.1 of m_prevMovePosition or when IsMoving returns false. A boss pushing against an obstacle can satisfy neither. Suppose it stands 2.0 away from the destination with IsMoving still true: today the loop runs on without limit. With a stall check it compares its position with the last place where it made progress. Once it has gone less than 0.1 from there for 3.0 seconds, the wait ends and StopDestination runs as it does on arrival.

I considered deriving a limit from distance divided by speed. The default speed here is 1.0f and I cannot tell from this code whether it is a multiplier or units per second, so that estimate could be badly wrong. Measuring actual displacement needs no such knowledge, and it tolerates a detour that temporarily takes the boss further from its goal. A boss deliberately crawling at under 0.1 per 3 seconds would be treated as stuck, which I accept.

Then there is the missing data. With no selected skill, or with a skill whose ClientDataSet has no value, the nested conditions are skipped and nothing is queued, as the comment at the end of the method admits. Without a skill there is nothing to continue with, so Idle is the only sensible answer. With a skill but no client data, the phase simply has no content, and the decision after it depends only on SkillAction and SkillInstanceType, which are still known.

So for a FIRST action with instance type 0 and no client data, the present lines queue nothing, while the new ones queue ATTACK with Temp_Int1 at 0 and Temp_Bool1 false, exactly what the same skill gets after a played phase. Sending it to Idle instead would be simpler, but the boss would probably pick the same social again and never strike. That second route into the hand-over is why I move it into a method of its own, keeping the payloads and the re-check of m_socialType.

Interruption is the last gap. After its wait the method queues the follow-up without asking whether the boss is still in its social. If it is stunned or killed halfway, an attack may still be added, and in the movement case StopDestination(false) may halt whatever the new status started. SocialExit already exists as an empty method, so I install it as the SOCIAL exit hook and let it raise a counter. A running social remembers the count it began with and stops when the value differs.

A counter suits this better than a boolean. If SOCIAL is left and entered again while an old coroutine sleeps in WaitForSeconds, a flag reset by the new social would revive the old one. I also prefer it to comparing CurrentStatus, because SocialProcess can be called outside the SOCIAL status, and such a call must still finish normally. An interrupted social also leaves m_bUpdate untouched, since by then that flag belongs to the status that replaced it.

The waits become separate iterators, but I step them by hand instead of yielding StartCoroutine on them. There is a caller that drives SocialProcess directly and expects the very first MoveNext to return false. Yielding a started coroutine would hand back a value even when the inner wait has nothing to do, for example when there is no animator. Stepping by hand passes through exactly the yields the inner iterator makes, and it also means that stopping the outer coroutine stops the wait with it.

Two assumptions still have to be checked. The base AI should not leave SOCIAL of its own accord while a social is still playing, because the follow-up would then be dropped as interrupted. And since the hook table is assigned in MakeCustomAI, any SOCIAL exit hook set before that call is now replaced; one set afterwards replaces mine, which merely loses the interruption check.

Some limits remain on purpose. An animator frozen inside the tagged state keeps the social waiting, because a paused animation looks the same and should resume. The stall timers use Time.deltaTime, so a game paused through time scale does not use up the 3 seconds. If the social type changes during the wait to something neither normal nor action, still nothing is queued, as before.

Tests should pin the hand-over first: no skill gives Idle, while a FIRST skill without client data gives ATTACK or SKILL depending on its instance type, and in both cases the first MoveNext is false. Then an animator that leaves the tagged state at 0.9 should end the wait, one that never enters it should end it after 3.0 seconds, and a blocked mover should be stopped after the same time. Finally, changing status during any of the three waits should leave the queue without a follow-up and the new movement running.

@@ -5,7 +5,8 @@
  * running the base coroutine. InitAI runs base setup, then MakeCustomAI to install the skill and
  * attack hooks, then SetPage. PreUpdateAI advances a repeating two-page timer each frame. Skills
  * are chosen by a 1-based rotating pointer (GetSequenceSkill) or at random, and are queued as
- * SKILL statuses through AddNextAI.
+ * SKILL statuses through AddNextAI. SocialProcess plays one social phase and then queues the
+ * follow-up status, unless SOCIAL is left first, which SocialExit records.
  */
 using System;
 using UnityEngine;
@@ -99,6 +100,12 @@
 	public int m_nLastUseAttackIndex = 0;
 	public List<SkillInstance> m_usedSkillList = new List<SkillInstance>();
 
+	// Seconds a social phase may go without its animation showing up, or without the object
+	// getting anywhere, before the wait is given up.
+	private const float SOCIAL_STALL_TIME = 3.0f;
+	// Raised each time the SOCIAL status is left.
+	private int m_nSocialExitCount = 0;
+
 	public override void InitAI()
 	{
 		base.InitAI();
@@ -166,7 +173,8 @@
 	{
 		// A normal social goes straight to Idle. An action social plays the selected skill's first
 		// or last social phase from its client data, waits for that phase to end, then queues the
-		// follow-up status.
+		// follow-up status. If SOCIAL is left during the wait, nothing is queued. Without client
+		// data there is no phase to play, and without a skill the follow-up is Idle.
 		if( (byte)m_socialType == (byte)eSocialType.E_SOCIAL_TYPE_NORMAL )
 		{
 			AddNextAI( eAIStatus.E_AI_STATUS_IDLE );
@@ -174,6 +182,9 @@
 		else if (m_socialType == eSocialType.E_SOCIAL_TYPE_ACTION)
 		{
 			SkillInstance skillInstance = Parent.GetCustomData(eCustomDataType.E_CUSTOM_DATA_TYPE_SELECT_SKILL) as SkillInstance;
+			// A different count after a wait means that this social was interrupted.
+			int nExitCount = m_nSocialExitCount;
+
 			// If the action is neither FIRST nor LAST, the defaults stay in place: fixed move with
 			// a zero offset (so no movement) and an animation-end wait.
 			eSkillAction actionType = (skillInstance != null) ? skillInstance.SkillAction : default(eSkillAction);
@@ -235,53 +246,32 @@
 
 	                if(nType == 0)
 	                {
-						Animator animator = Parent.GetCustomData(eCustomDataType.E_CUSTOM_DATA_TYPE_ANIMATOR) as Animator;
-	                    if(animator != null)
-	                    {
-	                        AnimatorStateInfo currentInfo = animator.GetCurrentAnimatorStateInfo(0);
-	                        AnimatorStateInfo nextInfo = animator.GetNextAnimatorStateInfo(0);
-
-				            while (true)
-				            {
-					            currentInfo = animator.GetCurrentAnimatorStateInfo(0);
-					            nextInfo = animator.GetNextAnimatorStateInfo(0);
-
-					            // The wait has no timeout. It ends only when the current state is
-					            // tagged SOCIAL, has finished (normalizedTime ≥ 1) and no
-					            // transition is pending.
-					            if (currentInfo.IsTag("SOCIAL") && nextInfo.length == 0 && currentInfo.normalizedTime >= 1.0f)
-					            {
-						            break;
-					            }
-								yield return new WaitForEndOfFrame();
-				            }
-	                    }
+						// Stepped by hand, so a wait that has nothing to do costs no frame.
+						IEnumerator waitAnimation = SocialWaitAnimation(nExitCount);
+						while(waitAnimation.MoveNext())
+							yield return waitAnimation.Current;
 	                }
 	                else if(nType == 2)
 	                {
 						// Waits one frame first, then until the object is within 0.1 of
 						// m_prevMovePosition or the move component stops. Movement is stopped in
-						// both cases.
+						// both cases, and also when the object is stuck. If SOCIAL was left in the
+						// meantime, movement belongs to the next status and is not touched.
 						yield return new WaitForEndOfFrame();
+						if(nExitCount != m_nSocialExitCount)
+							yield break;
+
 	                    if( movePosition.magnitude > 0.1 )
 		                {
 							BaseMove moveComponent = Parent.GetCustomData(eCustomDataType.E_CUSTOM_DATA_TYPE_MOVABLE) as BaseMove;
 							if (moveComponent != null)
 							{
-								while(true)
-								{
-									Vector3 pos = SelfTransform.position;
-									pos.y = 0;
-
-									if (Vector3.Distance(pos, m_prevMovePosition) < 0.1f )
-									    break;
-
-									if(moveComponent.IsMoving() == false)
-									{
-										break;
-									}
-									yield return new WaitForEndOfFrame();
-								}
+								IEnumerator waitMove = SocialWaitMove(moveComponent, nExitCount);
+								while(waitMove.MoveNext())
+									yield return waitMove.Current;
+
+								if(nExitCount != m_nSocialExitCount)
+									yield break;
 							}									
 		                }
 	                    StopDestination( false );
@@ -298,46 +288,142 @@
 						yield return new WaitForSeconds( fTime ); 
 					}
 
-					if( (byte)m_socialType == (byte)eSocialType.E_SOCIAL_TYPE_NORMAL )
-					{
-						AddNextAI( eAIStatus.E_AI_STATUS_IDLE );
-					}
-					else if (m_socialType == eSocialType.E_SOCIAL_TYPE_ACTION)
-					{
-						// Only the FIRST phase continues into combat: instance type 0 queues a
-						// normal attack, and any other type queues the reserved skill. The LAST
-						// phase returns to Idle.
-						if(skillInstance.SkillAction == eSkillAction.E_SKILL_ACTION_FIRST)
-						{
-							stGetCustomData GetCustomData = new stGetCustomData();
-
-							if( (byte)skillInstance.SkillInstanceType == 0 )
-							{
-								GetCustomData.Temp_Object1 = Parent.GetCustomData( eCustomDataType.E_CUSTOM_DATA_TYPE_TARGET ) as BaseObject;
-								GetCustomData.Temp_Int1 = 0;
-								GetCustomData.Temp_Bool1 = false;
-								
-								AddNextAI( eAIStatus.E_AI_STATUS_ATTACK, GetCustomData );
-							}
-							else
-							{
-								GetCustomData.Temp_Int1 = m_nReservationSkill;
-								GetCustomData.Temp_Object1 = Parent.GetCustomData( eCustomDataType.E_CUSTOM_DATA_TYPE_TARGET ) as BaseObject;
-								GetCustomData.Temp_Bool1 = m_bSkillID;
-								GetCustomData.Temp_Bool2 = true; //개발자옵션
-								GetCustomData.Temp_Object2 = null; //prevSkillPos
-								AddNextAI( eAIStatus.E_AI_STATUS_SKILL, GetCustomData );
-							}
-						}
-						else
-							AddNextAI( eAIStatus.E_AI_STATUS_IDLE );
-					}
+					// The status that replaced SOCIAL now owns the queue and m_bUpdate.
+					if(nExitCount != m_nSocialExitCount)
+						yield break;
 	            }
+
+	            // Also reached without client data: the phase is then simply empty.
+	            AddSocialNextAI( skillInstance );
+	        }
+	        else
+	        {
+	            AddNextAI( eAIStatus.E_AI_STATUS_IDLE );
 	        }
 	    }
-		// If an action social has no selected skill or no client data, nothing is queued here.
 		m_bUpdate = false;
 		yield break;
+	}
+
+	/// <summary>
+	/// Waits for the animation tagged SOCIAL. The wait ends when that state has finished with no
+	/// transition pending, when the animator has already moved on from it, when it has not shown up
+	/// for SOCIAL_STALL_TIME seconds, or when the SOCIAL status is left.
+	/// </summary>
+	private IEnumerator SocialWaitAnimation(int nExitCount)
+	{
+		Animator animator = Parent.GetCustomData(eCustomDataType.E_CUSTOM_DATA_TYPE_ANIMATOR) as Animator;
+		if(animator == null)
+			yield break;
+
+		bool bStarted = false;
+		float fStallTime = 0.0f;
+
+		while(nExitCount == m_nSocialExitCount)
+		{
+			AnimatorStateInfo currentInfo = animator.GetCurrentAnimatorStateInfo(0);
+			AnimatorStateInfo nextInfo = animator.GetNextAnimatorStateInfo(0);
+
+			if(currentInfo.IsTag("SOCIAL"))
+			{
+				if(nextInfo.length == 0 && currentInfo.normalizedTime >= 1.0f)
+					yield break;
+
+				bStarted = true;
+			}
+			else if(nextInfo.IsTag("SOCIAL") == false)
+			{
+				// The state was left through a transition before normalizedTime reached 1.
+				if(bStarted)
+					yield break;
+
+				fStallTime += Time.deltaTime;
+				if(fStallTime >= SOCIAL_STALL_TIME)
+					yield break;
+			}
+
+			yield return new WaitForEndOfFrame();
+		}
+	}
+
+	/// <summary>
+	/// Waits until the object is within 0.1 of m_prevMovePosition or the move component stops. The
+	/// wait also ends when the object has moved less than 0.1 for SOCIAL_STALL_TIME seconds, or when
+	/// the SOCIAL status is left.
+	/// </summary>
+	private IEnumerator SocialWaitMove(BaseMove moveComponent, int nExitCount)
+	{
+		Vector3 stallPosition = SelfTransform.position;
+		stallPosition.y = 0;
+		float fStallTime = 0.0f;
+
+		while(nExitCount == m_nSocialExitCount)
+		{
+			Vector3 pos = SelfTransform.position;
+			pos.y = 0;
+
+			if(Vector3.Distance(pos, m_prevMovePosition) < 0.1f)
+				yield break;
+
+			if(moveComponent.IsMoving() == false)
+				yield break;
+
+			if(Vector3.Distance(pos, stallPosition) >= 0.1f)
+			{
+				stallPosition = pos;
+				fStallTime = 0.0f;
+			}
+			else
+			{
+				fStallTime += Time.deltaTime;
+				if(fStallTime >= SOCIAL_STALL_TIME)
+					yield break;
+			}
+
+			yield return new WaitForEndOfFrame();
+		}
+	}
+
+	/// <summary>
+	/// Queues the status that follows a social phase. Only the FIRST phase continues into combat:
+	/// instance type 0 queues a normal attack, and any other type queues the reserved skill. Every
+	/// other phase returns to Idle.
+	/// </summary>
+	private void AddSocialNextAI(SkillInstance skillInstance)
+	{
+		// The social type is read again because it may have changed during the wait.
+		if( (byte)m_socialType == (byte)eSocialType.E_SOCIAL_TYPE_NORMAL )
+		{
+			AddNextAI( eAIStatus.E_AI_STATUS_IDLE );
+			return;
+		}
+
+		if(m_socialType != eSocialType.E_SOCIAL_TYPE_ACTION)
+			return;
+
+		if(skillInstance.SkillAction != eSkillAction.E_SKILL_ACTION_FIRST)
+		{
+			AddNextAI( eAIStatus.E_AI_STATUS_IDLE );
+			return;
+		}
+
+		stGetCustomData GetCustomData = new stGetCustomData();
+		GetCustomData.Temp_Object1 = Parent.GetCustomData( eCustomDataType.E_CUSTOM_DATA_TYPE_TARGET ) as BaseObject;
+
+		if( (byte)skillInstance.SkillInstanceType == 0 )
+		{
+			GetCustomData.Temp_Int1 = 0;
+			GetCustomData.Temp_Bool1 = false;
+			AddNextAI( eAIStatus.E_AI_STATUS_ATTACK, GetCustomData );
+		}
+		else
+		{
+			GetCustomData.Temp_Int1 = m_nReservationSkill;
+			GetCustomData.Temp_Bool1 = m_bSkillID;
+			GetCustomData.Temp_Bool2 = true; //개발자옵션
+			GetCustomData.Temp_Object2 = null; //prevSkillPos
+			AddNextAI( eAIStatus.E_AI_STATUS_SKILL, GetCustomData );
+		}
 	}
 
 	public bool CheckNormalAttackCycle()
@@ -589,6 +675,7 @@
 	public void MakeCustomAI()
 	{
 		//delegate를 Enter, Exit, Update에 Overriding 가능하도록 되어있습니다.
+		m_statusAI[(int)eAIStatus.E_AI_STATUS_SOCIAL].ExitDelegate = new Exit(SocialExit);
 		m_statusAI[(int)eAIStatus.E_AI_STATUS_SKILL].EnterDelegate =  new Enter(SkillEnter);
         
         m_statusAI[(int)eAIStatus.E_AI_STATUS_ATTACK].UpdateDelegate = new Update(AttackUpdate);
@@ -598,6 +685,8 @@
 
 	void SocialExit()
 	{
+		// A social that is still waiting sees the new count and ends without a follow-up.
+		m_nSocialExitCount++;
 	}
 
 	public void AttackUpdate()
